Callers of the screen fade have no way to learn when a fade has finished or how the screen was left. Scene controllers poll whether the animation is playing every frame and keep their own record of whether they last faded out or in. The manager also records a fade state that is never cleared. Fadein and Fadeout should optionally accept something to run once their fade has settled. The manager should also say whether a fade is still in progress and whether the screen is currently covered. Existing calls must keep working unchanged.

The manager has two entry points, Fadein and Fadeout. Each makes sure Initialize has found Screen_Panel, stores a value in m_state, activates the panel and plays one clip on its legacy Animation. Fadein plays "Screen_OUT_ani" and also destroys the black overlay obj. Fadeout plays "Screen_IN_ani". The only query is IsPlaying, which returns m_animation.isPlaying once initialized. Update is empty.

That leaves m_state as a half-built idea. Initialize sets it to FADE_NONE, and Fadein and Fadeout set FADE_IN and FADE_OUT, but nothing reads it and nothing puts it back to FADE_NONE once a clip ends. After the first fade the field holds FADE_IN or FADE_OUT for the rest of the scene. The scene controllers fill the gap themselves. They call Fadeout or Fadein and then check !m_screen.IsPlaying() in their own update loops before moving on. Each of them also has to remember which direction it asked for, because IsPlaying returning false says nothing about whether the screen is black or clear.

What I want is for the manager to own the end of a fade. Update should notice that a started fade's clip has stopped, set m_state back to FADE_NONE, record how the screen was left, and run a callback the caller supplied when it started the fade. Callers can then chain the next step without polling. Two small queries come with this. IsFading is true from the start of a fade until it settles. IsCovered reports whether the last settled fade was a Fadeout. Judging by the clip names, Fadeout brings the panel in over the scene, so a finished Fadeout probably leaves the screen covered and a finished Fadein leaves it clear. That matches the header's description of the clip pairing.

I want to keep every existing call site compiling. So I am not changing the signatures of Fadein() and Fadeout(). Instead I add overloads that take a System.Action, and the parameterless versions forward null. I am deliberately not using an optional parameter. This code base uses SetActiveRecursively and the .animation shortcut, so it targets an old Unity and its Mono compiler, and overloads are the safest choice there. I write System.Action fully qualified rather than adding using System. That import would make Object and Random ambiguous against UnityEngine the next time someone reaches for them in this file.

The two entry points currently duplicate the initialization guard, the state assignment, the panel activation and the Play call. Only the state value and the clip name differ. With a callback to store as well, I move that shared part into one private BeginFade(state, clip, onFinished). It returns false when initialization fails. Fadein keeps its overlay destruction after a successful BeginFade and returns early otherwise, exactly as it does now when Initialize fails. The order of operations inside a fade stays the same: state, then SetActiveRecursively(true), then Play, then for Fadein the Destroy(obj).

I considered reporting completion from IsPlaying itself, or an event that fires every time the animation stops. IsPlaying is read by many controllers as a plain "is the clip running" test. Changing what it returns would alter their timing, so I leave it exactly as it is. A per-call callback fits better than a shared event because each scene asks for its own fade and wants its own continuation.

The check in Update settles a fade when m_state is not FADE_NONE and the animation is either null or not playing. Animation.Play switches isPlaying on immediately, so a fade started from another script's Update in the same frame is not settled early, whichever script runs first. If the clip is missing, Play starts nothing and isPlaying stays false. The fade then settles on the next Update and the callback still runs instead of leaving the caller waiting forever.

The settle step copies the callback into a local, clears m_on_finished and sets m_state to FADE_NONE before invoking it. That order matters because the natural thing to do in a "faded out" callback is to load the next screen or start the opposite fade. If the callback calls Fadein, BeginFade stores fresh state and a fresh callback. Nothing afterwards in the settle step overwrites them, and the new fade is settled on a later frame.

Overlapping fades need a rule. If Fadeout is running and a caller starts Fadein before it ends, the Fadeout callback is dropped and never runs. Its fade never finished in the direction it asked for, and running it would tell the caller something false. The new fade's callback replaces it. m_is_covered only changes when a fade settles, so during the overlap IsCovered keeps reporting the last settled result, while IsFading is true.

The failure path also needs a decision. When Screen_Panel cannot be found, the current code returns quietly and the next call searches again. There is nothing to wait for, so BeginFade runs the supplied callback at once, synchronously inside the Fadein or Fadeout call, then returns false. Chains built on callbacks keep moving, and callers passing no callback see exactly today's behaviour. m_state is left untouched in that case, so Update does not try to settle anything.

Take a controller that calls Fadeout() and polls. Today it plays "Screen_IN_ani", sets m_state to FADE_OUT and keeps it there. IsPlaying goes true, then false when the clip ends. After the change the same call does the same, and on the first Update after the clip stops m_state returns to FADE_NONE, IsFading becomes false and IsCovered becomes true. IsPlaying goes true then false at exactly the same moments as before. Now take Fadein(onDone) where the panel is missing. Today no such call exists. With the change onDone runs immediately and neither m_state nor the overlay is touched, the same as the parameterless Fadein in that situation.

Besides the overloads, the helper, the two queries and the settle logic in Update, I need two new fields next to m_panel for the pending callback and the covered flag, and a note in the file header. The header currently lists what the manager does, and it should now mention the callbacks and the meaning of the two queries. IsCovered starts false because before any fade nothing is known to cover the screen.

A test should pin down several things: a Fadeout callback runs exactly once after the IN clip stops, and IsCovered is then true; a Fadein callback runs once and IsCovered is false; a callback passed while Screen_Panel is absent runs synchronously and Fadein then leaves the overlay alone; starting Fadein during a Fadeout drops the Fadeout callback; and a callback that starts another fade does not have its new state cleared by the settle step that called it.

@@ -1,6 +1,10 @@
 /*
  * Drives a full-screen fade by playing the legacy Animation on Screen_Panel, found by its scene
  * path the first time Initialize succeeds. Fadeout plays the IN clip and Fadein the OUT clip.
+ * Either call may take a callback that runs once, from Update, after its clip has stopped playing
+ * (or at once if Screen_Panel cannot be found); starting a fade before the previous one settles
+ * drops the previous callback. IsFading stays true until a fade settles, and IsCovered tells
+ * whether the last settled fade was a Fadeout.
  * Fadein also destroys the black overlay that Start spawns for members when isShowBlack is set and
  * a 2D/Conecting object exists.
  */
@@ -26,6 +30,8 @@
 	private eState		m_state = eState.FADE_NONE;
 	private Animation	m_animation = null;
 	private GameObject	m_panel = null;
+	private System.Action	m_on_finished = null;
+	private bool		m_is_covered = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +56,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Settle a started fade once its clip has stopped
+		if (m_state != eState.FADE_NONE
+			&& (m_animation == null || ! m_animation.isPlaying)) {
+			FinishFade();
+		}
 	
 	}
 
@@ -88,14 +99,17 @@
 	/// </summary>
 	public void Fadein()
 	{
-		if( ! m_is_initialize && ! Initialize() ) {
+		Fadein(null);
+	}
+
+	/// <summary>
+	/// FadeIN, calling onFinished once the fade has settled
+	/// </summary>
+	public void Fadein(System.Action onFinished)
+	{
+		if( ! BeginFade(eState.FADE_IN, "Screen_OUT_ani", onFinished) ) {
 			return;
 		}
-
-		m_state = eState.FADE_IN;
-
-		m_panel.SetActiveRecursively(true);
-		m_animation.Play("Screen_OUT_ani");
 		if(obj){
 			Destroy(obj);
 		}
@@ -106,14 +120,35 @@
 	/// </summary>
 	public void Fadeout()
 	{
+		Fadeout(null);
+	}
+
+	/// <summary>
+	/// FadeOUT, calling onFinished once the fade has settled
+	/// </summary>
+	public void Fadeout(System.Action onFinished)
+	{
+		BeginFade(eState.FADE_OUT, "Screen_IN_ani", onFinished);
+	}
+
+	/// <summary>
+	/// Starts a fade. Without Screen_Panel the callback runs at once and false is returned.
+	/// </summary>
+	private bool BeginFade(eState state, string clip, System.Action onFinished)
+	{
 		if( ! m_is_initialize && ! Initialize() ) {
-			return;
+			if (onFinished != null) {
+				onFinished();
+			}
+			return false;
 		}
 
-		m_state = eState.FADE_OUT;
+		m_state = state;
+		m_on_finished = onFinished;
 
 		m_panel.SetActiveRecursively(true);
-		m_animation.Play("Screen_IN_ani");
+		m_animation.Play(clip);
+		return true;
 	}
 
 	/// <summary>
@@ -130,4 +165,31 @@
 		}
 		return m_animation.isPlaying;
 	}
+
+	/// <summary>
+	/// True from the start of a fade until Update has settled it
+	/// </summary>
+	public bool IsFading() {
+		return m_state != eState.FADE_NONE;
+	}
+
+	/// <summary>
+	/// True when the last settled fade was a Fadeout
+	/// </summary>
+	public bool IsCovered() {
+		return m_is_covered;
+	}
+
+	/// <summary>
+	/// Ends the running fade and runs its callback; the callback may start another fade
+	/// </summary>
+	private void FinishFade() {
+		m_is_covered = (m_state == eState.FADE_OUT);
+		m_state = eState.FADE_NONE;
+		System.Action callback = m_on_finished;
+		m_on_finished = null;
+		if (callback != null) {
+			callback();
+		}
+	}
 }
